When a user account is created, the locale sent to the key server is just the operating system's UI language tag with its dashes swapped for underscores. That only gives a proper value for simple tags like "en-US". Systems with a script in the tag send "zh_Hans_CN", systems without a region send a bare "de", and systems with no language at all send an empty locale. New users should always be registered with a language and region pair such as "zh_CN", using the region given for the user when the system has none, and English when no language is known. Plain tags must keep their current result.

CreateUser takes `InstalledUICulture`, reads its `IetfLanguageTag` and replaces every '-' with '_'. The comment beside it gives the only case it was written for: "en-US" becomes "en_US". The result goes out as `locale` in the create request, next to `region`, which comes straight from the `twoLetterIsoRegionName` argument.

The cause is that a language tag is not always two parts. It can carry a script between language and region, a variant or an extension after the region, no region at all, or nothing whatsoever for the invariant culture. A character replacement keeps whatever shape the tag has, so the server receives something that only sometimes looks like the documented form. I infer from that comment that a language and region pair is what the server wants; how strictly it treats other shapes still has to be checked on its side.

Two inputs make the difference plain. With the tag "zh-Hans-CN", the present line yields "zh_Hans_CN"; the new code takes "zh" as the language, passes over "Hans" because it is four characters long, finds "CN" and yields "zh_CN". With the tag "de" and a user region of "AT", the present line yields "de", while the new code finds no region in the tag, takes the one supplied for the user and yields "de_AT".

The empty tag is the worst case today, since `Replace` on an empty string gives an empty string and the account is created with a blank locale. This probably happens on machines running in invariant globalization mode, such as slim containers. There is no language to recover there, so I fall back to English and still use the user's region: an empty tag with region "DE" gives "en_DE". I prefer that to a fixed "en_US", because the region is something the caller actually told us.

For a missing region I considered `CultureInfo.CreateSpecificCulture`, which maps a neutral culture to a default country. Its answer depends on the culture data installed on the machine, and it would guess Germany for an Austrian user whose region is already in the argument list. Switching to the current thread's culture is no better: it can have the same odd shapes, and the existing comment treats the independence from per-thread culture as deliberate. So the source of the language stays as it is and only the way the tag is turned into a locale changes.

Finding the region needs a little care. After the language, a subtag of two characters is a country code and one of three digits is an area code. That second form matters because "es-419" gives "es_419" today, which is already a sensible pair and must survive. A three-letter subtag is not a region, so the three-character case has to check for digits, and the LINQ `All` method does that concisely with one extra import.

The search also has to stop at a single-character subtag, because that opens an extension whose own keys can be two letters long. In "ar-u-nu-latn" the "nu" names a numbering system, and without the stop it would be sent as a country. With it, the search ends with nothing found and the user's region is used. A variant placed after the region does no harm: "ca-ES-valencia" becomes "ca_ES" since the search returns at the first match.

If the tag has no region and the caller passes a null or empty one, I return the language alone. That is what a bare "de" produces today, and throwing would turn a cosmetic gap into a failed registration. The region is upper-cased with the invariant rules, so a caller passing "at" still gets "de_AT" and a Turkish thread culture cannot distort the letters. The `region` field of the request keeps the argument exactly as given.

One loss is accepted: languages written in two scripts within one country collapse, so "sr-Latn-RS" and "sr-Cyrl-RS" both become "sr_RS". The pair has no slot for a script, and keeping it would bring back the very shape being fixed. Callers notice nothing in the signature or the returned id; only the registered locale differs, and only for tags that are not already a plain language and region. The comment above the conversion and the description at the top of the file need to say what is now sent.

I make the conversion an internal static method that takes the tag and the region as strings, since a test cannot change the installed UI culture of its machine. Whether the test project can reach internals has to be checked. The tests should pin "en-US" to "en_US" and "es-419" to "es_419" whatever region is passed, then the script, variant, extension, missing-region and empty-tag cases above, and finally "de" with a null region staying "de".

@@ -3,7 +3,8 @@
  * create calls, returning the `id` from the response. Group and membership creation pass keys that
  * the caller has already encrypted. Deletes forward only the id. `SyncGroup` reads a group's
  * members and maps each one to a `KeyServerMembership`. `CreateUser` authenticates the client
- * before it sends the create request.
+ * before it sends the create request, and reports the operating system's UI language to the
+ * server as a language and region pair such as "en_US".
  */
 using Rentevia.Common.Tracing;
 using Rentevia.Core.IFingerprintProvider;
@@ -11,6 +12,7 @@
 using Rentevia.Core.IUserManagment;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,6 +72,10 @@
             return result.id;
         }
 
+        /// <summary>
+        /// Besides being sent as `region`, `twoLetterIsoRegionName` completes the locale when the
+        /// operating system's UI language does not name a region itself.
+        /// </summary>
         public override async Task<string> CreateUser(string firstname, string lastname, string email, string twoLetterIsoRegionName, string encryptedAesKey, string encryptedPrivateKey, string publicKeyAsString, string saltAsString, string passwordHash, int kdfIterations, bool newsLetterSignUp, CancellationToken cancellationToken)
         {
             // `ClientAuth` is awaited first, so the create request is only sent after client
@@ -79,11 +85,55 @@
             // `InstalledUICulture` is the operating system's install UI culture, not the current
             // thread's culture, so the locale does not follow per-thread culture changes.
             var cultureInfo = System.Globalization.CultureInfo.InstalledUICulture;
-            // For example, "en-US" becomes "en_US".
-            var cultureString = cultureInfo.IetfLanguageTag.Replace('-', '_');
+            // The tag can carry a script or variant, lack a region or be empty, so it is reduced
+            // to a language and region pair. For example, "en-US" becomes "en_US".
+            var cultureString = BuildLocale(cultureInfo.IetfLanguageTag, twoLetterIsoRegionName);
 
             var result = await this._api.CreateUser(new { aesKey = encryptedAesKey, firstName = firstname, kdfIterations = kdfIterations, kdfSalt= saltAsString,  lastName = lastname, password = passwordHash, privateKey = encryptedPrivateKey, publicKey = publicKeyAsString, region = twoLetterIsoRegionName, email = email, locale = cultureString, newsletter = newsLetterSignUp }, cancellationToken);
             return (string)result.id;
+        }
+
+        /// <summary>
+        /// Builds a locale such as "en_US" from a language tag. Scripts, variants and extensions
+        /// are left out: for example, "zh-Hans-CN" becomes "zh_CN". `fallbackRegion` is used only
+        /// if the tag has no region of its own.
+        /// </summary>
+        internal static string BuildLocale(string languageTag, string fallbackRegion)
+        {
+            var subtags = languageTag.Split('-');
+
+            // The invariant culture has an empty tag, so there is no language to report.
+            var language = subtags[0].Length == 0 ? "en" : subtags[0];
+
+            var region = FindRegionSubtag(subtags);
+            if (region == null) region = fallbackRegion;
+
+            // Without any region the language alone is the best that can be reported.
+            if (string.IsNullOrEmpty(region)) return language;
+
+            return language + "_" + region.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the region of a split language tag, or null if the tag has none.
+        /// </summary>
+        private static string FindRegionSubtag(string[] subtags)
+        {
+            // The first subtag is always the language.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                var subtag = subtags[i];
+
+                // A single character opens an extension. Its keys can be two letters long, like
+                // "nu" in "ar-u-nu-latn", and must not be taken for a region.
+                if (subtag.Length == 1) return null;
+
+                // A region is a two-letter country code or a three-digit area code, as in "es-419".
+                if (subtag.Length == 2) return subtag;
+                if (subtag.Length == 3 && subtag.All(c => c >= '0' && c <= '9')) return subtag;
+            }
+
+            return null;
         }
 
         public override async Task DeleteGroup(string groupId, CancellationToken ctoken)
